A login reply with code 10000 whose shop list is empty, null or missing never reaches the "no shop permission" branch. The first shop is read before the list is counted, so it throws and takes the generic error path. Such accounts should be handled by the dedicated no-shop branch.

In the success branch, the code copies `shopList[0].coName` and `shopList[0].coId` into `TorvaniaData.CompanyName` and `CompanyId` before it reads `shopList.Count`. It then copies the same two values again inside `if (count > 0)`. With an empty array, the first indexer throws. With a JSON null or a missing `shopList`, either the indexer or `.Count` fails on the dynamic value. In every one of these cases control jumps to the catch block, so the `else` branch meant for "no shops" can never run. Its early return, which deliberately skips `loginAction`, is dead code.

The fix starts with the two premature lines. They are pure duplicates of the assignments inside `count > 0`, so I drop them rather than guarding them. I also read the list once with `as JArray`, which turns a null token or a missing member into a C# null, and I take the count as 0 in that case. I prefer this to comparing the dynamic value against null. A `JValue` holding null is not a C# null, so that comparison would be unreliable, while the `as` check keeps the existing dynamic indexing elsewhere untouched. `JArray` comes from Newtonsoft.Json.Linq, which is already imported.

Once the no-shop branch becomes reachable, a second problem shows. By that point `LoginID`, `LoginName` and `SessionId` have already been filled from this reply, but `isLogin` is reset to 0. The catch block clears `LoginID` on failure, so I do the same in this branch to avoid leaving a half-populated login behind. The existing return, and its comment about skipping `loginAction`, stay as they are.

Take a 10000 reply with `"shopList": []`. Today it throws on `[0]` and lands in the catch. That sets `LoginID` to null and `isLogin` to 0, shows the no-permission tip, and then calls `loginAction`. With the new lines, `count` is 0 and `Shoplist` is cleared. The code then sets `isLogin` to 0, clears `LoginID`, shows the same tip and returns. So `loginAction` is no longer called for this case, which matches what the branch was written to do. A `"shopList": null` reply now follows exactly the same path. A test should pin down that an empty or null list leaves `isLogin` at 0, `LoginID` null and `Shoplist` empty. It should also check that a non-empty list still selects the first shop.

@@ -64,9 +64,10 @@
                     TorvaniaData.LoginName = J_data.data.userName;
                     TorvaniaData.SessionId = J_data.data.sessionId;
                     TorvaniaData.LoginMode = 1;
-                    TorvaniaData.CompanyName = J_data.data.shopList[0].coName;
-                    TorvaniaData.CompanyId = J_data.data.shopList[0].coId.ToString();
-                    int count = J_data.data.shopList.Count;
+                    // shopList may be missing, null or empty. All of these count as no shops, so
+                    // the no-permission branch below handles them instead of the catch block.
+                    JArray shopList = J_data.data.shopList as JArray;
+                    int count = shopList == null ? 0 : shopList.Count;
                     // Clearing first keeps shops from a previous login out of the new list.
                     TorvaniaData.Shoplist.Clear();
                     for (int i = 0; i < count; i++)
@@ -91,6 +92,9 @@
                     else
                     {
                         TorvaniaData.isLogin = 0;
+                        // The account fields above were already filled from this reply. Clear the
+                        // id as the catch block does, so no half-finished login is left behind.
+                        TorvaniaData.LoginID = null;
                         showTips("该账号没有档口权限！");
                         // Returning here skips loginAction, unlike the other failure paths.
                         return;
